The level frame rate is measured in game time (`Time.time`), but frames are counted on every rendered frame. Whenever `Time.timeScale` is lowered or set to 0, for example to pause, frames keep being counted while game time stands still, so the reported average is too high.

A level that ends in the same frame it started has zero elapsed time. The division then yields NaN or infinity, and the integer "level_fps" log cannot represent it.

The recorded average should reflect real frames per real second. When there is no elapsed time to measure, it should be absent.

Today `StartFPSCounter` resets `totalFrames`, stores `Time.time` in `frameCountStartTime` and clears `averageLevelFps`. `Update` increments `totalFrames` on every frame while `frameCountStartTime` is set. `StopFPSCounter` subtracts the stored start from `Time.time` and divides the frame count by that difference. It then clears the start time. Its comment says this is an average over game time.

That is the cause of the first problem. `Update` runs once per rendered frame whatever `Time.timeScale` is, but `Time.time` advances only with scaled time. Suppose anything in a level scales time down or pauses through `timeScale`, probably a menu or dialog. Frames then accumulate while the denominator does not grow, and the average comes out inflated.

Take a level played for 30 real seconds at a steady 30 frames per second, with 10 of those seconds spent at `timeScale` 0. About 900 frames are counted but `Time.time` advances only 20 seconds, so the current code reports 45. Measuring the duration with `Time.unscaledTime` gives 900 / 30 = 30, which is what the player actually saw.

The second problem is a zero duration. If the level ends in the same frame it started, the subtraction is 0. The division becomes 0/0 = NaN, or some count over 0 = infinity if a frame slipped in. Subclasses log the value as `(int?) averageLevelFps`. Converting NaN or infinity to an int in unchecked C# gives an unspecified number, so a meaningless value reaches the metrics. The new code leaves `averageLevelFps` null when the elapsed time is not positive. A null already travels through that cast and the logger whenever the counter never started, so it adds no new case for the logging side.

I use `Time.unscaledTime` rather than `Time.realtimeSinceStartup`. `unscaledTime` is sampled once per frame, just like the frame counting in `Update`, so the numerator and denominator describe the same span of frames. `realtimeSinceStartup` changes within a frame and would depend on where in the frame the coroutine happens to run. I also keep frame counting in `Update` as it is. Its comment stays true, and counting frames is already independent of time scale, which is exactly what an unscaled duration pairs with.

In `StopFPSCounter` I also make the not-started case explicit. Today it relies on nullable arithmetic producing null. The new body clears `averageLevelFps` first and returns early when `frameCountStartTime` is null. It then works with a plain `float` duration, so the guard and division read clearly. `frameCountStartTime` is cleared before the guard so the counter always stops, matching the current behaviour. `StartFPSCounter` switches to `Time.unscaledTime` so both ends use the same clock. The field comments get updated to say the start time is unscaled and that `averageLevelFps` may be null when no valid measurement exists. The old "game time" comment in `StopFPSCounter` would become false, so it is rewritten.

Callers keep the same types and names. The subclass still reads the protected `averageLevelFps` as a nullable float and logs it. Only the value differs: it is correct under time scaling and null instead of garbage for a zero-length measurement. With `timeScale` left at 1, results stay essentially what they were, since scaled and unscaled time then advance together.

A test should cover three cases:
- Start the counter, run frames with `timeScale` 0 for part of the span, stop it, and check that the average equals frames over unscaled seconds.
- Start and stop within one frame, and check that `averageLevelFps` is null.
- Stop without ever starting, and check that `averageLevelFps` is null and that a later start and stop still measures normally.

@@ -26,7 +26,16 @@
 	/// StartFPSCounter and StopFPSCounter.
 	/// </summary>
 	private int totalFrames;
+	/// <summary>
+	/// Unscaled time at which StartFPSCounter ran, or null while no measurement is running.
+	/// Unscaled time is used because Update keeps counting frames even when Time.timeScale
+	/// is lowered or set to 0, so game time would not match the frames counted.
+	/// </summary>
 	private float? frameCountStartTime;
+	/// <summary>
+	/// Average frames per real second over the last measured level, or null if no valid
+	/// measurement was taken.
+	/// </summary>
 	protected float? averageLevelFps;
 
 	public virtual 	void Start() {
@@ -84,17 +93,28 @@
 	private void StartFPSCounter()
 	{
 		totalFrames = 0;
-		frameCountStartTime = Time.time;
+		frameCountStartTime = Time.unscaledTime;
 		averageLevelFps = null;
 	}
 
 	private void StopFPSCounter()
 	{
-		float? levelDuration = Time.time - frameCountStartTime;
-		// Average over game time: 600 frames in 20 seconds gives 30. If StartFPSCounter never ran,
-		// the nullable arithmetic yields null.
-		averageLevelFps = totalFrames / levelDuration;
+		averageLevelFps = null;
+		if (frameCountStartTime == null)
+		{
+			// StartFPSCounter never ran, so there is nothing to measure.
+			return;
+		}
+		// Average over unscaled time: 600 frames in 20 real seconds gives 30, even if the game
+		// was paused through Time.timeScale for part of that time.
+		float levelDuration = Time.unscaledTime - frameCountStartTime.Value;
 		frameCountStartTime = null;
+		// A level that ends in the frame it started in has no elapsed time; dividing would give
+		// NaN or infinity, which the integer level FPS log cannot represent.
+		if (levelDuration > 0f)
+		{
+			averageLevelFps = totalFrames / levelDuration;
+		}
 	}
 
 	protected IEnumerator DoLevelEnd(GameObject loadingIndicator, List<SessionInfo.LevelScoreItem> levelScoreItems)
